When the fan-flipping loop in vertex-split planning gives up, the planner returns null even when some choice of flips would separate every fan. Flipping is all-at-once and one-way, so two fans that share a vertex and need different settings can end up both flipped and stuck. A fan whose radial pairing fails under one setting also ends the whole plan at once, without its other setting being tried. When the cheap loop fails, the planner should search the small groups of interacting fans properly. Meshes the loop already handles must get exactly the same plan.

PlanVertexSplits sorts half-edges by edge key. It pairs every two-half edge directly and collects every larger even group as a Fan with a Flip flag. It then runs a greedy loop. Each attempt pairs every fan under its current flag, splits the mesh and asks which fans are separated. Every unseparated fan that is not yet flipped gets flipped, and the loop repeats while anything was flipped, with at most MaxAttempts attempts in total. Once all fans are separated, Settle tries undoing each flip in order. If the loop stops with some fan still unseparated, or if TryAttempt returns null, the method returns null.

That loop has two blind spots. First, a flag only ever moves from false to true, and every unseparated fan moves at once. Take two fans A and B that share a vertex. With (false, false) both are unseparated, so both get flipped. With (true, true) both may still be unseparated, because the setting that actually works is (true, false). No unflipped fan is left unseparated, so flipped stays false and the method returns null, although a valid plan exists. Second, TryAttempt returns null the moment PairFan fails for any single fan. That happens, for example, when the radial order puts two halves of the same direction next to each other under the current flag. The whole plan is then abandoned without trying that fan's other setting.

I want to keep the greedy loop exactly as it is on every path where it already succeeds, and add a real search for the cases where it now gives up. Replacing the loop outright would be cleaner on paper. But it would change which plan comes back for meshes that work today, and the greedy path is also cheap: at most four full splits. So the loop now breaks instead of returning null when an attempt comes back null, and the null after the loop becomes a call to the new search.

The search relies on a structural fact. SplitFromPartners unites, for a pair of halves, corner h with the corner after p, and the corner after h with p. Both unions stay among corners of the edge's two endpoints. Ranks are then numbered per vertex id. So the split at a vertex v depends only on the partners of halves incident to v. The only fans among those are fans with v as an endpoint. FanSeparated looks at the split copies of a fan's two endpoints and at counts on split edges between them. So a fan's outcome depends only on fans that share an endpoint with it, directly or through a chain of such fans. I group fans by shared Key.Head and Key.Tail with a DisjointSets over fan indices. Groups are then fully independent.

Independence is what makes the search affordable. A naive search per group would cost one full-mesh split per setting per group, which is quadratic in the number of fans. Instead all groups advance together. Round r sets every unresolved group to its r-th flag setting, one Evaluate of the whole mesh judges every group at once, and a group whose fans are all separated is frozen at that setting. The number of full splits is the largest number of settings any one group needs. It is never the sum over groups.

A group's settings are bit masks over its fans, with bit b meaning the group's b-th fan in index order is flipped. They are ordered by popcount and then by value, so the unflipped setting comes first. That ordering also does what Settle does by hand: it prefers the fewest flips. I cap exhaustive search at six fans per group, which is 64 rounds at worst. A larger group makes the search return null, which is what such a mesh gets today anyway. The popcount comes from BitOperations, so System.Numerics becomes an import.

To make per-fan failure harmless, I split the budget handling out of TryAttempt into a budget-free Evaluate. Evaluate no longer returns null when PairFan fails. It restores that fan's halves to their basePartner values, which are Unpaired for fan halves. It then marks the fan as not separated and carries on. Because the fan's halves only touch its own two endpoints, this can only disturb fans in its own group, and that group fails this round regardless. Evaluate still returns null if SplitEdgeCounts does.

I checked that this cannot change a plan the old code returned. In a run that used to succeed, no attempt returned null, neither in the loop nor in the Settle steps that were accepted. In Settle, a null attempt and a non-null attempt with an unseparated fan both lead to the flip being restored. So the flags, the attempts and the accepted plan are identical. Only runs that used to end in null can now come out differently.

Under the new lines, a greedy run that fails goes on to the search. In round 0 every group is unresolved, so every fan's flag is overwritten and the greedy state does not leak in. When all groups are resolved, the attempt of that round has every fan separated, since frozen groups keep their outcome in later rounds. The search then returns attempt.Plan if EdgesOk holds and null otherwise, the same final check Settle applies. If a group runs out of settings before it resolves, the result is null.

Take the A and B example once more. Today: (F,F), then (T,T), then null, after two attempts. With the new lines the greedy part does the same and then gives up. The search forms one group {A, B} with the mask order 0, 1, 2, 3. Round 0 is (F,F), where both are unseparated. Round 1 is (T,F), where both are separated, so the plan comes back after two more full splits. Now a mesh with three independent single-fan groups, where only the second needs a flip and the greedy path fails on some other fan. Round 0 resolves the first and third groups, and round 1 tries the flip for the second. That is two splits in total, not the four a one-group-at-a-time search would spend.

There are edge cases to mind. The search is only reached when fans is non-empty, so there is always at least one group and the round loop has work to do. The round loop has no exit condition of its own. Each unresolved group returns null when its index reaches the mask count, so it terminates. The lambda that checks a group reads a local copy of Separated, so nullable flow analysis stays clean.

The doc comment of PlanVertexSplits has to describe the fallback, including the six-fan cap and the fewest-flips order. The class summary gains a line explaining that fans sharing a vertex are resolved together. The new Cluster holder keeps a group's fan indices, its mask order and whether it is resolved.

Tests should pin down several things. Meshes that the greedy loop already resolves must give bit-for-bit the same ranks. Two coupled fans that need opposite flags must now yield a plan in which every split edge is used once each way. A fan whose pairing fails only when unflipped must be resolved rather than rejected. A group of seven interacting unresolved fans must still give null. Several independent groups must resolve together.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using ManifoldSharp.Linalg;
 
 namespace ManifoldSharp.Robust;
@@ -8,11 +9,15 @@
 /// the edge, so that each vertex can be split into one copy per
 /// connected set of corners.
 ///
+/// Fans that share a vertex influence each other's splits and are
+/// resolved together; fans that share none are independent.
+///
 /// Returns <c>null</c> whenever no consistent pairing is found.</summary>
 public static class Pairing
 {
     private const int Unpaired = int.MaxValue;
     private const int MaxAttempts = 4;
+    private const int MaxSearchFans = 6;
 
     /// <summary><c>null</c> when the pairing cannot be resolved;
     /// otherwise one split rank per triangle corner,
@@ -21,7 +26,11 @@
     /// flipped until nothing changes, within a budget of four
     /// attempts; once every fan separates, each flip is retried
     /// undone in order and the undo is kept only when every fan stays
-    /// separated.</summary>
+    /// separated. When that gives up, fans are grouped by the
+    /// vertices they share and every group of at most six fans is
+    /// searched on its own over all its flip settings, fewest flips
+    /// first; a group with more fans, or with no setting that
+    /// separates all of its fans, yields <c>null</c>.</summary>
     public static uint[]? PlanVertexSplits(IReadOnlyList<UVec3> tris, VertTables vt)
     {
         ArgumentNullException.ThrowIfNull(tris);
@@ -87,7 +96,7 @@
             var attempt = TryAttempt(tris, basePartner, fans, vt, ref budget);
             if (attempt is null)
             {
-                return null;
+                break;
             }
             if (attempt.Separated.All(static s => s))
             {
@@ -104,7 +113,7 @@
             }
         }
         while (flipped);
-        return null;
+        return SearchClusters(tris, basePartner, fans, vt);
     }
 
     private static Attempt? TryAttempt(IReadOnlyList<UVec3> tris, int[] basePartner, IReadOnlyList<Fan> fans, VertTables vt, ref int budget)
@@ -114,12 +123,27 @@
             return null;
         }
         budget--;
+        return Evaluate(tris, basePartner, fans, vt);
+    }
+
+    /// <summary>Pair every fan under its current flip flag and split
+    /// the mesh. A fan whose pairing fails is left unpaired and
+    /// counted as not separated; its halves touch only its own two
+    /// vertices, so only fans sharing one of them can be affected.
+    /// <c>null</c> only when an edge collapses.</summary>
+    private static Attempt? Evaluate(IReadOnlyList<UVec3> tris, int[] basePartner, IReadOnlyList<Fan> fans, VertTables vt)
+    {
         var partner = (int[])basePartner.Clone();
-        foreach (var fan in fans)
-        {
-            if (!PairFan(fan, vt, partner))
-            {
-                return null;
+        var paired = new bool[fans.Count];
+        for (var i = 0; i < fans.Count; i++)
+        {
+            paired[i] = PairFan(fans[i], vt, partner);
+            if (!paired[i])
+            {
+                foreach (var h in fans[i].Halfs)
+                {
+                    partner[h.Id] = basePartner[h.Id];
+                }
             }
         }
         var plan = SplitFromPartners(tris, partner);
@@ -131,7 +155,7 @@
         var separated = new bool[fans.Count];
         for (var i = 0; i < fans.Count; i++)
         {
-            separated[i] = FanSeparated(fans[i], tris, plan, counts);
+            separated[i] = paired[i] && FanSeparated(fans[i], tris, plan, counts);
         }
         return new Attempt(plan, separated, counts.Values.All(static e => e.Forward == 1 && e.Backward == 1));
     }
@@ -156,6 +180,119 @@
             }
         }
         return accepted.EdgesOk ? accepted.Plan : null;
+    }
+
+    /// <summary>Search every group of fans that share a vertex for
+    /// flip flags under which all its fans separate. Groups share no
+    /// vertex, so the split of one never depends on another's flags
+    /// and all groups advance together: each round sets every
+    /// unresolved group to its next flag setting, fewest flips first,
+    /// and one split of the whole mesh judges them all at once. A
+    /// group is frozen at the first setting that separates it.</summary>
+    private static uint[]? SearchClusters(IReadOnlyList<UVec3> tris, int[] basePartner, List<Fan> fans, VertTables vt)
+    {
+        var clusters = FanClusters(fans);
+        foreach (var cluster in clusters)
+        {
+            if (cluster.Fans.Count > MaxSearchFans)
+            {
+                return null;
+            }
+            cluster.Masks = FlipOrder(cluster.Fans.Count);
+        }
+        for (var round = 0; ; round++)
+        {
+            foreach (var cluster in clusters)
+            {
+                if (cluster.Resolved)
+                {
+                    continue;
+                }
+                if (round == cluster.Masks.Length)
+                {
+                    return null;
+                }
+                var mask = cluster.Masks[round];
+                for (var b = 0; b < cluster.Fans.Count; b++)
+                {
+                    fans[cluster.Fans[b]].Flip = (mask & (1 << b)) != 0;
+                }
+            }
+            var attempt = Evaluate(tris, basePartner, fans, vt);
+            if (attempt is null)
+            {
+                return null;
+            }
+            var separated = attempt.Separated;
+            var done = true;
+            foreach (var cluster in clusters)
+            {
+                if (!cluster.Resolved)
+                {
+                    cluster.Resolved = cluster.Fans.All(i => separated[i]);
+                    done &= cluster.Resolved;
+                }
+            }
+            if (done)
+            {
+                return attempt.EdgesOk ? attempt.Plan : null;
+            }
+        }
+    }
+
+    /// <summary>Group fans that share an endpoint, directly or
+    /// through other fans, in the order of each group's first
+    /// fan.</summary>
+    private static List<Cluster> FanClusters(List<Fan> fans)
+    {
+        var sets = new DisjointSets((uint)Math.Max(fans.Count, 1));
+        var owner = new Dictionary<uint, int>();
+        for (var i = 0; i < fans.Count; i++)
+        {
+            foreach (var v in new[] { fans[i].Key.Head, fans[i].Key.Tail })
+            {
+                if (owner.TryGetValue(v, out var j))
+                {
+                    sets.Unite((uint)i, (uint)j);
+                }
+                else
+                {
+                    owner.Add(v, i);
+                }
+            }
+        }
+        var byRoot = new Dictionary<uint, Cluster>();
+        var clusters = new List<Cluster>();
+        for (var i = 0; i < fans.Count; i++)
+        {
+            var root = sets.Find((uint)i);
+            if (!byRoot.TryGetValue(root, out var cluster))
+            {
+                cluster = new Cluster();
+                byRoot.Add(root, cluster);
+                clusters.Add(cluster);
+            }
+            cluster.Fans.Add(i);
+        }
+        return clusters;
+    }
+
+    /// <summary>Every flip setting of <paramref name="count"/> fans as
+    /// a bit mask, ordered by the number of flipped fans and then by
+    /// value, so that the unflipped setting comes first.</summary>
+    private static int[] FlipOrder(int count)
+    {
+        var masks = new int[1 << count];
+        for (var m = 0; m < masks.Length; m++)
+        {
+            masks[m] = m;
+        }
+        Array.Sort(masks, static (x, y) =>
+        {
+            var c = BitOperations.PopCount((uint)x).CompareTo(BitOperations.PopCount((uint)y));
+            return c != 0 ? c : x.CompareTo(y);
+        });
+        return masks;
     }
 
     /// <summary>Pair one fan's half-edges in their radial order
@@ -317,4 +454,11 @@
             EdgesOk = edgesOk;
         }
     }
+
+    private sealed class Cluster
+    {
+        public readonly List<int> Fans = new();
+        public int[] Masks = Array.Empty<int>();
+        public bool Resolved;
+    }
 }
